A large add-on calculation currently goes to Excel as one call carrying every row, and the process-wide lock is held until that call finishes, so every other workbook waits behind it. Whoever creates an executor should be able to cap how many rows go out per call, with other Excel work able to run in between. Results must still come back one per row, in order. When a calculation is split, only rows actually read are sent. A cap below one row is rejected. Without a cap, everything behaves as it does today.

RunAddOnCalculation packs the incoming rows into timestamps and samples, then hands both arrays whole to excelRunner.RunAddOnCalculation inside a single lock on staticLock. Nothing in that step looks at how many rows there are. Ten rows and half a million rows both become exactly one runner call.

That matters because staticLock is static and shared by all executor instances. While one executor is inside a long calculation, every other one waits, even for something as small as RunComputeOutputMode, which takes the same lock. The size of the call decides how long everybody else stands still, and today nobody who creates an executor has a say in that size.

The lock itself is not the thing to change. The header says it exists so that at most one Excel call runs at a time in the process, and I want to keep that guarantee. Making the lock per instance would shorten the waiting but would let Excel calls overlap. Shortening each individual call gets the relief without touching the guarantee, provided the lock is released between calls and not held around the whole loop.

The limit belongs on the constructor. RunAddOnCalculation is probably declared on IExcelVBAExecutor, so another parameter there would ripple into the interface and anything implementing it. How much work to give Excel at once is also a property of the setup more than of a single request. I keep the one-argument constructor as a real overload that chains to the new one with int.MaxValue. The connector and the tests build the executor with just a runner, and they go on compiling and getting the unsplit call.

The default has to stay unlimited, because splitting is not neutral for every macro. A calculation that treats each row on its own gives the same answers either way. One that looks across rows, such as a running average or a difference from the previous row, would start afresh at each call boundary. The executor cannot tell which kind it is dealing with, so this has to be a deliberate choice, and the comment on the new constructor should say so plainly.

Take ten filled rows and a limit of four. Under the present lines the runner is called once with ten timestamps and ten sample rows. Under the new ones it is called three times, at offsets 0, 4 and 8, with 4, 4 and 2 rows. The results are copied into one array of ten at those same offsets, so output 4 is the first result of the second call and still lines up with input row 4. With no limit given, the same ten rows fit under int.MaxValue and go out in one call with the very same arrays.

The arrays can have more slots than rows. sampleSequenceNumber counts what was really read, while the arrays are probably sized from the declared number of samples per signal, as the result list is. Today any unfilled tail travels to Excel along with the rest. In the unsplit path I leave that alone, since a macro may have got used to it, so the test for whether to split compares the array length with the limit and not the row count. Once a calculation is split I send only the filled rows, because calls made up of empty slots would take the lock for nothing. With ten slots, six filled and a limit of four, that means calls of 4 and 2. With a limit of ten it is still one call with all ten slots. If no row was read at all and the slots exceed the limit, no call is made and the result is empty.

The rule that Excel returns at least one result per row now has to hold for every call on its own. Extra results were tolerated before, and they still are, because I copy only as many as the batch has rows. If a split call returns too few, Array.Copy throws an ArgumentException immediately. That is what I want: carrying on would pair later results with the wrong timestamps. The unsplit path returns the runner's array untouched, so a short answer there is dealt with exactly as it is now.

A limit of zero would leave the loop stuck at the same offset forever, and a negative one makes no sense, so the constructor refuses anything below one with an ArgumentOutOfRangeException. Failing at construction beats failing in the middle of a calculation. It needs the System namespace, as do Math.Min and Array.Copy. If a later call throws, the results of the earlier ones are dropped with it, so a caller never receives half a calculation.

Between two calls of a split calculation another executor may get its turn at Excel. That is the purpose of the option, and each executor talks to the runner it was given. I still want to check that a runner does not rely on state left in Excel from its own previous call, since such state could now be disturbed halfway through a calculation.

The tests can use a fake IExcelVBARunner that records what it receives, so Excel is not needed. They should pin down the 4, 4, 2 split with outputs in input order, a single call when the slots exactly equal the limit, a single call from the one-argument constructor, the partly filled case sending only the rows read, and the refusal of zero. A fake that returns more results than rows would confirm that the surplus never spills into the next batch.

@@ -1,9 +1,11 @@
 /*
  * Packs aligned signal samples into object arrays for an IExcelVBARunner and turns the runner's
- * output back into timestamped samples. Every runner call is made under one static lock shared by
+ * output back into timestamped samples. A calculation goes out in one runner call unless the executor
+ * was given a row limit that it exceeds. Every runner call is made under one static lock shared by
  * all executor instances, so at most one Excel call runs at a time in the process. Monitor always
  * reports healthy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telneria.Link.Connector.ExtcalcVBA.Util;
@@ -15,11 +17,28 @@
     public class ExcelVBAExecutor : IExcelVBAExecutor
     {
         readonly IExcelVBARunner excelRunner;
+        readonly int maxRowsPerCall;
         static readonly object staticLock = new object();
 
+        // Sends every calculation to Excel in a single call, however many rows it has.
         public ExcelVBAExecutor(IExcelVBARunner excelRunner)
+            : this(excelRunner, int.MaxValue)
         {
+        }
+
+        // Sends at most maxRowsPerCall rows to Excel per call, so other executors can use Excel in
+        // between. Only suitable for calculations that treat each row on its own, because a macro
+        // that looks across rows starts afresh with every call.
+        public ExcelVBAExecutor(IExcelVBARunner excelRunner, int maxRowsPerCall)
+        {
+            if (maxRowsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerCall), maxRowsPerCall,
+                    "At least one row must be allowed per call.");
+            }
+
             this.excelRunner = excelRunner;
+            this.maxRowsPerCall = maxRowsPerCall;
         }
 
         public IEnumerable<Sample> RunAddOnCalculation(string moduleSuffix,
@@ -42,12 +61,8 @@
                 sampleSequenceNumber++;
             }
 
-            object[] outputResults = null;
-            lock (staticLock)
-            {
-                outputResults = excelRunner.RunAddOnCalculation(moduleSuffix, timestamps, samples,
-                    signalDataTypesAsStringList, numberOfSignals);
-            }
+            object[] outputResults = RunInBatches(moduleSuffix, timestamps, samples, sampleSequenceNumber,
+                signalDataTypesAsStringList, numberOfSignals);
 
             var result = new List<Sample>(numberOfSamplesPerSignal);
             // Expects Excel to return at least one result per row read. Only the rows actually
@@ -60,6 +75,45 @@
             }
 
             return result;
+        }
+
+        // Passes the arrays on whole when all their slots fit into one call. Otherwise only the
+        // first rowCount slots, the filled ones, are sent in order, maxRowsPerCall at a time.
+        object[] RunInBatches(string moduleSuffix, object[] timestamps, object[] samples, int rowCount,
+            object[] signalDataTypes, int numberOfSignals)
+        {
+            if (timestamps.Length <= maxRowsPerCall)
+            {
+                return RunSingleBatch(moduleSuffix, timestamps, samples, signalDataTypes, numberOfSignals);
+            }
+
+            var outputResults = new object[rowCount];
+            for (var offset = 0; offset < rowCount; offset += maxRowsPerCall)
+            {
+                var batchSize = Math.Min(maxRowsPerCall, rowCount - offset);
+                var batchTimestamps = new object[batchSize];
+                var batchSamples = new object[batchSize];
+                Array.Copy(timestamps, offset, batchTimestamps, 0, batchSize);
+                Array.Copy(samples, offset, batchSamples, 0, batchSize);
+
+                var batchResults = RunSingleBatch(moduleSuffix, batchTimestamps, batchSamples,
+                    signalDataTypes, numberOfSignals);
+                // Surplus results are ignored; too few make the copy throw.
+                Array.Copy(batchResults, 0, outputResults, offset, batchSize);
+            }
+
+            return outputResults;
+        }
+
+        // Holds the lock for this one call only, so waiting executors get a turn between batches.
+        object[] RunSingleBatch(string moduleSuffix, object[] timestamps, object[] samples,
+            object[] signalDataTypes, int numberOfSignals)
+        {
+            lock (staticLock)
+            {
+                return excelRunner.RunAddOnCalculation(moduleSuffix, timestamps, samples,
+                    signalDataTypes, numberOfSignals);
+            }
         }
 
         public string RunComputeOutputMode(string moduleSuffix)
